The smooth scrolling component only works with vertical lists. It always reads the content's height and always drives the ScrollRect's vertical position, so on a horizontal strip (a carousel, a row of cards) it either moves the wrong axis or, when the content has no height of its own, never scrolls at all. I want one per-component inspector option, named horizontal, that makes the same wheel, drag and easing behaviour work sideways. It should use the content width, follow sideways mouse movement when dragging, and move right when the wheel turns down. Existing vertical setups must behave exactly as they do now.

Today every step of the component is tied to the vertical axis. Start stores `scrollRect.content.sizeDelta.y` as the content height. The wheel and drag deltas are divided by that height. The eased result is written to `verticalNormalizedPosition`, and the drag reads the "Mouse Y" axis. Nothing in these lines looks at the horizontal side of the ScrollRect, even though ScrollRect itself supports both directions.

Put the component on a horizontal strip and one of two things happens. If the content's `sizeDelta.y` is zero, which is likely when the content stretches to the viewport height through its anchors, Update keeps re-reading the height, keeps getting zero and returns before any input is handled. The component does nothing. If the height is non-zero, the wheel moves the vertical normalized position of content that is probably no taller than its viewport, so the strip still does not move sideways.

The fix is to make the driven axis a choice, with vertical as the default. I am adding a public bool `horizontal`, defaulting to false, beside the existing `active` and `scroll` flags. I considered inferring the axis from the ScrollRect's own `horizontal` and `vertical` flags. Both are on by default, though, so that rule would need tie-breaking. It would also quietly change the behaviour of any existing object whose ScrollRect happens to have vertical turned off. An explicit opt-in field leaves every current setup untouched, and it matches how this component is already configured: plain public fields set in the inspector or by code that calls `AddComponent<SmoothScroll>()`.

Instead of scattering `horizontal ? … : …` through every method, I am adding two small private members. `ReadContentSize` returns `sizeDelta.x` when horizontal and `sizeDelta.y` otherwise. A private property `NormalizedPosition` gets and sets either `horizontalNormalizedPosition` or `verticalNormalizedPosition`. Start, Update, HandleScrolling and HandleDragging then use these members, and the axis decision lives in one place. The field `contentHeight` becomes `contentSize` because it is no longer always a height. It is private, so no caller depends on the name.

The starting position needs thought. Vertically the code starts target and position at 1.5, above the top end, and Clamp01 pulls the target back inside the range on the first scroll step. Horizontally the natural starting end is the left edge, which is normalized 0. The mirror of 1.5 is therefore -0.5, and Clamp01 raises that to 0 on the first step. Start picks `horizontal ? -0.5f : 1.5f` and writes it to both the target and `NormalizedPosition`. The vertical path still writes 1.5 to `verticalNormalizedPosition` exactly as before.

Direction is where the two axes really differ. For the wheel, the vertical code adds the delta. A positive reading (wheel up) raises the target toward 1, the top, and a negative reading (wheel down) lowers it toward the bottom. Horizontally I want wheel down to move toward the right edge, normalized 1, so the delta's sign is flipped when `horizontal` is set. The double scaling by `scrollSpeed` stays as it is. It is documented behaviour and every existing tuning of `scrollSpeed` depends on it.

Dragging turns out to need no sign change. The vertical code subtracts the "Mouse Y" delta: moving the mouse up lowers the target, so the content follows the pointer upward. Horizontally, "Mouse X" is positive when the mouse moves right, and subtracting it lowers the target toward the left edge. That shifts the content right, so it also follows the pointer. The only change in the drag is which axis is read. I am rewriting the existing comment so it explains the subtraction for both orientations instead of only in terms of "normalized 1 is the top".

Here is an example. Take a horizontal strip whose content is 1200 wide and has a `sizeDelta.y` of 0, with `scrollSpeed` 40 and a wheel notch reading -0.1. Under the present lines Update reads a height of 0 every frame and returns, so nothing happens. Under the new lines with `horizontal` true, `contentSize` is 1200 and `scrollY` is -4. The delta is 40 * -4 / 1200, about -0.133, and flipping it gives about +0.133. From a target clamped to 0, the new target is about 0.133, and SmoothDamp eases `horizontalNormalizedPosition` toward it. A vertical list 800 tall with the same notch still gives `scrollY` -4 and a delta of -0.2, moving toward the bottom exactly as now, because the flip only applies when `horizontal` is set.

The header comment currently says the component eases "a ScrollRect's vertical position" and that "content height" scales each step. Both statements become false, so I am rewriting the header to describe the two axes, the width being used horizontally, the "Mouse X" drag and the wheel direction. The example in the wheel comment changes from "800 units tall" to "800 units long", because the arithmetic is the same on either axis. The OnEnable comment says Start "re-reads the content height", so it now says the size along the driven axis, with the position reset to the starting end.

There is a timing subtlety. `ReadContentSize` and `NormalizedPosition` consult `horizontal` every time they run, but `contentSize` is only re-read on Start or while it is zero. If someone flips the flag at runtime, the position writes switch axis immediately while the cached size is still the old axis's length. That would give the wrong step size until the next enable. The cleanest rule is that the axis is settled on Start, and since OnEnable calls Start, toggling the component off and on applies a new choice fully. I am putting that in the field's comment instead of adding change detection, which this component has never done for its other flags.

Everything unrelated to the axis stays as it is. The `active` and `scrolls` coordination in OnEnable and OnDisable, the `scroll` early returns, and the requirement that the pointer be over UI keep the same lines. The existing test, which checks that enabling a cover sets its listed scroll's `active` to false and disabling sets it back to true, should pass unchanged. So should the test that adds the component to an empty object, because `horizontal` defaults to false and the vertical path is unaltered.

For new tests, input axes cannot easily be driven from a test, so I would pin down what Start and enabling do. With `horizontal` true on a ScrollRect whose content has a non-zero width, enabling should write the horizontal normalized position and leave the vertical one where it was. With `horizontal` false, the vertical position should be the one written, as today. Whether ScrollRect stores -0.5 and 1.5 as given or clamps them probably still has to be checked before asserting exact values. Asserting which axis changed is safe either way.

Another edge case: with `horizontal` true and a content width of zero, the component behaves like the present vertical case with zero height. Update keeps re-reading and does nothing until the width becomes non-zero, which is the intended guard against dividing by zero.

@@ -1,10 +1,12 @@
 /*
- * Eases a ScrollRect's vertical position toward a target that the mouse wheel or a left-button
- * drag sets, and only while the pointer is over UI. Enabling one instance sets active to false on
- * every SmoothScroll listed in scrolls, and disabling it sets them back to true, so those ignore
- * wheel and drag input in the meantime. Content height scales each step, so taller content moves
- * by smaller normalized amounts. With scroll false, Start returns before reading the height, so
- * Update never scrolls.
+ * Eases a ScrollRect's normalized position toward a target that the mouse wheel or a left-button
+ * drag sets, and only while the pointer is over UI. The vertical axis is driven by default; with
+ * horizontal true the horizontal axis is driven instead, using the content width, the "Mouse X"
+ * drag axis and a wheel that moves toward the right edge when turned down. Enabling one instance
+ * sets active to false on every SmoothScroll listed in scrolls, and disabling it sets them back to
+ * true, so those ignore wheel and drag input in the meantime. The content size along the driven
+ * axis scales each step, so longer content moves by smaller normalized amounts. With scroll false,
+ * Start returns before reading the size, so Update never scrolls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,15 @@
     private float targetScrollPosition;
     private float currentVelocity;
     private bool isDragging;
-    private float contentHeight;
+    private float contentSize;
     public SmoothScroll[] scrolls;
     public float scrollSpeed = 40f; 
     public float smoothTime = 0.075f;
     public bool active = true;
     public bool scroll = true;
+    // Drives the horizontal position from the content width instead of the vertical axis. The
+    // size is read on Start, so a change takes full effect the next time the component is enabled.
+    public bool horizontal = false;
 
     private void Start()
     {
@@ -31,22 +36,52 @@
         }
 
         scrollRect = GetComponent<ScrollRect>();
-        contentHeight = scrollRect.content.sizeDelta.y; 
-        // The target and position start above the top end; Clamp01 brings the target down to at
-        // most 1 on the first step.
-        targetScrollPosition = 1.5f; 
-        scrollRect.verticalNormalizedPosition = 1.5f;
+        contentSize = ReadContentSize();
+        // The target and position start past the starting end, above the top when vertical and left
+        // of the left edge when horizontal; Clamp01 brings the target back inside 0 to 1 on the
+        // first step.
+        float startPosition = horizontal ? -0.5f : 1.5f;
+        targetScrollPosition = startPosition;
+        NormalizedPosition = startPosition;
+    }
+
+    // Size of the content along the driven axis: width when horizontal, height otherwise.
+    private float ReadContentSize()
+    {
+        Vector2 size = scrollRect.content.sizeDelta;
+        return horizontal ? size.x : size.y;
+    }
+
+    // Normalized position along the driven axis. Vertically 1 is the top; horizontally 0 is the
+    // left edge.
+    private float NormalizedPosition
+    {
+        get
+        {
+            return horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+        }
+        set
+        {
+            if (horizontal)
+            {
+                scrollRect.horizontalNormalizedPosition = value;
+            }
+            else
+            {
+                scrollRect.verticalNormalizedPosition = value;
+            }
+        }
     }
 
     private void Update()
     {
         // Re-read every frame until it is non-zero, because the scroll deltas below divide by it;
         // until then nothing scrolls.
-        if(scroll && contentHeight == 0)
+        if(scroll && contentSize == 0)
         {
-            contentHeight = scrollRect.content.sizeDelta.y;
+            contentSize = ReadContentSize();
         }
-        if(contentHeight == 0)
+        if(contentSize == 0)
         {
             return;
         }
@@ -65,17 +100,23 @@
         float scrollY = Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
 
         // The wheel axis is scaled by scrollSpeed twice: a notch reading 0.1 with speed 40 gives
-        // scrollY 4, then 40 * 4 / 800 = 0.2 for content 800 units tall.
-        float scrollDelta = scrollSpeed * scrollY / contentHeight;
+        // scrollY 4, then 40 * 4 / 800 = 0.2 for content 800 units long.
+        float scrollDelta = scrollSpeed * scrollY / contentSize;
+        // Horizontally the wheel runs the other way: turning it down (a negative reading) raises the
+        // target toward the right edge, as it lowers the target toward the bottom when vertical.
+        if (horizontal)
+        {
+            scrollDelta = -scrollDelta;
+        }
         targetScrollPosition = Mathf.Clamp01(targetScrollPosition + scrollDelta);
 
-        float scrollPosition = scrollRect.verticalNormalizedPosition;
+        float scrollPosition = NormalizedPosition;
         // SmoothDamp covers only one frame's share of the distance and carries currentVelocity
         // between frames; because this runs only over UI and not while dragging, a target set by a
         // drag is eased toward after the button is released.
         scrollPosition = Mathf.SmoothDamp(scrollPosition, targetScrollPosition, ref currentVelocity, smoothTime);
 
-        scrollRect.verticalNormalizedPosition = scrollPosition;
+        NormalizedPosition = scrollPosition;
     }
 
     void HandleDragging()
@@ -96,10 +137,11 @@
 
         if (isDragging && Input.GetMouseButton(0) && active && EventSystem.current.IsPointerOverGameObject())
         {
-            float scrollY = Input.GetAxis("Mouse Y"); 
-            float scrollDelta = scrollSpeed * scrollY / contentHeight;
-            // Subtracted because normalized 1 is the top: moving the mouse up lowers the target,
-            // so the content follows the pointer.
+            float scrollY = horizontal ? Input.GetAxis("Mouse X") : Input.GetAxis("Mouse Y");
+            float scrollDelta = scrollSpeed * scrollY / contentSize;
+            // Subtracted on both axes so the content follows the pointer: vertically 1 is the top,
+            // so moving the mouse up lowers the target; horizontally 0 is the left edge, so moving
+            // the mouse right lowers the target.
             targetScrollPosition = Mathf.Clamp01(targetScrollPosition - scrollDelta); 
         }
     }
@@ -113,8 +155,8 @@
                 scroll.active = false;
             }
         }
-        // Start runs again on every enable, which re-reads the content height and resets the
-        // position.
+        // Start runs again on every enable, which re-reads the content size along the driven axis
+        // and resets the position to the starting end.
         Start();
     }
 
